A subscriber goes through initialize, enable and deinitialize, but code holding one cannot ask how far it has come. The worst case is enabling: when the DDS entity turns out to be closed, the subscriber is quietly torn down and Enable returns exactly as it does on success.

Please let holders of a subscriber read its current lifecycle stage and be notified when it changes. A teardown caused by a closed entity during enabling must be distinguishable from an ordinary one, and must stay so if the subscriber is deinitialized again later. Existing subscribers should keep working untouched.

The lifecycle here is driven by three internal methods. Initialize ends by calling DoInitialize, DeInitialize logs, removes the subscriber from the bus manager and calls DoDeInitialize, and Enable calls DoEnable inside a try block. None of them leaves a trace on the object that anyone else can read. The public surface around MonitoringInfo has no property saying whether the subscriber is initialized, running or gone.

Enable is where this hurts. When DoEnable throws AlreadyClosedException, the catch block calls DeInitialize and swallows the exception. Enable returns void, so its caller sees the same thing whether the subscriber is live or has just been torn down. Even the log line written by DeInitialize is the one an ordinary shutdown writes, so the log does not tell the two apart either.

I want two things on the public side: a property holding the current stage, and an event raised when that stage changes. The property alone would force polling, and the event alone would leave anyone who attaches late without an answer. The stages follow the methods directly: created, initialized, enabled, deinitialized, and a separate one for a closure found while enabling.

I considered rethrowing from Enable, or making it return a bool. Rethrowing changes what callers get today, since the comment in the catch block says outright that the closure is not propagated. A bool informs only the one caller of Enable, which is internal, while the parties who care are probably those holding the subscriber from outside. I also considered putting the stage into MonitoringInfo, but the type of that property is declared elsewhere, and the stage belongs to the object whose methods move it.

The stage has to be set in the outer methods and not in the virtual hooks. DataSubscriber calls the base versions of DoInitialize, DoDeInitialize and DoEnable, but RemoteCommandSubscriber overrides the same hooks and I should not rely on every subclass calling base. Setting it after the hook returns, in Initialize, in Enable and in the teardown, covers every subclass without asking anything of it. It also means a stage is only claimed once its work has finished: if DoInitialize throws, the subscriber still reads as created.

To tell the two teardowns apart, the body of DeInitialize moves into a private TearDown that takes the stage to end in. DeInitialize passes DeInitialized, and the catch block in Enable passes ClosedDuringEnable. The log text, the removal from the bus manager and the call to DoDeInitialize stay in the same order for both paths, so the only difference between them is the stage that is recorded at the end.

Take a subscriber that is initialized and whose DoEnable throws AlreadyClosedException. Under the present lines, Enable runs DeInitialize and returns normally, and the holder can learn nothing. Under the new lines, Enable still returns normally and the same teardown runs, but LifecycleState reads ClosedDuringEnable and the event fires once with Previous set to Initialized and Current set to ClosedDuringEnable. It never passes through Enabled, because the catch block returns before that point.

Now suppose the owner later shuts everything down and calls DeInitialize on that same subscriber. Today the removal and the hook simply run a second time, and I keep that. If the stage were overwritten, though, the useful fact would be lost at shutdown. So the first teardown wins: from either torn-down stage, only Initialized is accepted. The stage stays ClosedDuringEnable and no second event is raised. By the same rule, an ordinary run of Initialize, Enable, DeInitialize, DeInitialize raises three events, not four.

That rule also settles a race. If one thread is inside DoEnable while another completes DeInitialize, the first thread would otherwise record Enabled on a subscriber that is already gone. With the rule in place the late Enabled is dropped. If the closure was itself caused by the concurrent teardown, whichever path finishes first names the ending, and I accept that, since both endings mean the subscriber is no longer running. Initializing again after a teardown is still allowed and moves the stage back to Initialized.

The check and the assignment have to happen together, so they sit under a lock. I use a private object for it and not InterfaceLock, which subclasses are told to hold around accesses to the data reader; reading or changing a stage should not wait on sample handling. The field is volatile, so the property can be read without taking the lock at all.

The event is raised after the lock is released, on the thread that ran the lifecycle step. A handler may therefore read LifecycleState freely. The cost is that with two threads racing, handlers could in principle see the notifications out of order, which is why the arguments carry both the previous and the current stage instead of leaving the handler to read the property.

Handler exceptions need a thought too. I do not catch them, so a throwing handler surfaces in whoever drove the step, as is usual for events. What must not happen is that a handler throwing AlreadyClosedException is mistaken for a failure of DoEnable. For that reason the move to Enabled sits after the try block, not inside it. With no handlers attached, nothing new can throw, and existing callers see no difference.

Dispose stays out of this. It goes straight to Dispose(bool), and whether a subclass also disposes from within its DoDeInitialize hook is something I would have to check; a stage for it could then show up in the middle of a teardown. I say in the property's documentation that disposing alone does not move the stage. The header comment also needs a correction, because Enable no longer falls back to DeInitialize itself but to the shared teardown.

Tests should use a small subclass with a DoEnable that can be told to throw. They should pin the sequence of Previous and Current pairs for a normal run, the ClosedDuringEnable ending with Enable returning normally, that ending surviving a later DeInitialize, and the move back to Initialized afterwards. One more should make DoInitialize throw and check that the stage still reads Created and that no event was raised.

@@ -1,8 +1,9 @@
 /*
  * Defines the lifecycle shared by the typed bus subscribers. Initialize registers the subscriber
  * with the bus manager and then calls the DoInitialize hook. DeInitialize unregisters it before
- * calling DoDeInitialize. Enable runs DoEnable and falls back to DeInitialize if the DDS entity is
- * already closed. Subclasses supply the topic, the reader, TakeSamples to drain incoming samples
+ * calling DoDeInitialize. Enable runs DoEnable and falls back to the same teardown if the DDS
+ * entity is already closed. Each completed step is reflected in LifecycleState and announced by
+ * LifecycleStateChanged. Subclasses supply the topic, the reader, TakeSamples to drain incoming samples
  * and NotifySample to handle each one. ConfigureMulticast is a helper that subclasses call while
  * building reader QoS; it adds multicast settings per configured subscription and records the
  * receive addresses in MonitoringInfo.
@@ -22,6 +23,42 @@
 {
 
     /// <summary>
+    /// The last lifecycle step that a subscriber has completed.
+    /// </summary>
+    public enum SubscriberLifecycleState
+    {
+        /// <summary>Constructed, but not initialized yet.</summary>
+        Created,
+
+        /// <summary>Initialized, but not enabled yet.</summary>
+        Initialized,
+
+        /// <summary>Enabled successfully.</summary>
+        Enabled,
+
+        /// <summary>Torn down by an ordinary deinitialization.</summary>
+        DeInitialized,
+
+        /// <summary>Torn down because a DDS entity was already closed while enabling.</summary>
+        ClosedDuringEnable
+    }
+
+    /// <summary>
+    /// Describes a single change of <see cref="AbstractSubscriber.LifecycleState"/>.
+    /// </summary>
+    public sealed class SubscriberLifecycleChangedEventArgs : EventArgs
+    {
+        public SubscriberLifecycleState Previous { get; }
+        public SubscriberLifecycleState Current { get; }
+
+        internal SubscriberLifecycleChangedEventArgs(SubscriberLifecycleState previous, SubscriberLifecycleState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    /// <summary>
     /// Base class for Subscriber specific to underlying data transfer protocol (e.g. Reliable UDP and TCP/IP)
     /// </summary>
     [CLSCompliant(false)]
@@ -64,6 +101,18 @@
         internal AbstractQosProfile qosProfile { get; }
         public SubscriberMonitoring MonitoringInfo { get; }
 
+        /// <summary>
+        /// The last lifecycle step this subscriber has completed. Disposing the subscriber does not
+        /// by itself change this value.
+        /// </summary>
+        public SubscriberLifecycleState LifecycleState => lifecycleState;
+
+        /// <summary>
+        /// Raised after <see cref="LifecycleState"/> has changed, on the thread that performed the
+        /// lifecycle step. Exceptions thrown by handlers propagate to the caller of that step.
+        /// </summary>
+        public event EventHandler<SubscriberLifecycleChangedEventArgs> LifecycleStateChanged;
+
         /// <inheritdoc/>
         public void Dispose()
         {
@@ -74,6 +123,10 @@
         }
 
         private readonly NodeLoggingProvider logger = new NodeLoggingProvider();
+
+        // Separate from InterfaceLock, so that state changes never wait for sample handling.
+        private readonly object lifecycleLock = new object();
+        private volatile SubscriberLifecycleState lifecycleState = SubscriberLifecycleState.Created;
 
         internal void Initialize()
         {
@@ -82,15 +135,22 @@
             BusManager.TryAddSubscriber(this);
             logger.Info($"Initializing {GetType().Name} with QosProfile {qosProfile.GetType().Name} on Topic '{TopicName}'");
             DoInitialize();
+            ChangeLifecycleState(SubscriberLifecycleState.Initialized);
         }
 
         internal void DeInitialize()
+        {
+            TearDown(SubscriberLifecycleState.DeInitialized);
+        }
+
+        private void TearDown(SubscriberLifecycleState finalState)
         {
             logger.Info($"Deinitializing {GetType().Name} with QosProfile {qosProfile.GetType().Name} on Topic '{TopicName}'");
             // The subscriber is removed from the bus manager before the derived hook disposes its
             // reader.
             BusManager.RemoveSubscriber(this);
             DoDeInitialize();
+            ChangeLifecycleState(finalState);
         }
 
         internal void Enable()
@@ -102,9 +162,37 @@
             catch (Omg.Dds.Core.Exceptions.AlreadyClosedException)
             {
                 // A closed DDS entity during enabling is not propagated; the subscriber is torn
-                // down instead and the exception is swallowed.
-                DeInitialize();
-            }
+                // down instead and the exception is swallowed. The final state tells this case
+                // apart from an ordinary deinitialization.
+                TearDown(SubscriberLifecycleState.ClosedDuringEnable);
+                return;
+            }
+
+            // Outside the try block, so that an exception from an event handler is not mistaken
+            // for a closed DDS entity.
+            ChangeLifecycleState(SubscriberLifecycleState.Enabled);
+        }
+
+        private void ChangeLifecycleState(SubscriberLifecycleState newState)
+        {
+            SubscriberLifecycleState previous;
+            lock (lifecycleLock)
+            {
+                previous = lifecycleState;
+                var isTornDown = previous == SubscriberLifecycleState.DeInitialized
+                    || previous == SubscriberLifecycleState.ClosedDuringEnable;
+
+                // The first teardown decides the final state: neither a repeated teardown nor an
+                // Enable that was overtaken by one may replace it. Only Initialize starts over.
+                if (previous == newState || (isTornDown && newState != SubscriberLifecycleState.Initialized))
+                {
+                    return;
+                }
+
+                lifecycleState = newState;
+            }
+
+            LifecycleStateChanged?.Invoke(this, new SubscriberLifecycleChangedEventArgs(previous, newState));
         }
 
         protected virtual void DoInitialize() { }
